The NEEDSTS table definition spells out every column number, start and end position, the column count, the record size and the key length as separate literals, although they all follow from the order and lengths of the columns. Widening or inserting one column means recalculating every later figure by hand, and a missed one gives a definition that contradicts itself without any warning. Make the definition state only what is particular to each column and have the dependent figures follow from that. The resulting table definition must keep exactly the values it has today. The buffer size may stay a hand-set figure.

The constructor describes six columns, and each entry carries seven values. Four of them are real facts about the column: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, are results of arithmetic that somebody has already done. The comment above the list even states the rule: Code fills 0 to 7, and Description starts at 9, two past the previous lEndPos. The same arithmetic leaks into the index, where lKeyLen 9 is explained as Code's lMaxLen plus two, and into the table record, where lRecSize 82 is explained as the last lEndPos plus two.

The weakness shows as soon as a column changes. Suppose Description grows to lPrec 50 and lMaxLen 51. Under the present lines its lEndPos has to go from 40 to 60, and then IsDefault, Show, Resolved and Inactive each need a new lBegPos and lEndPos, and lRecSize has to become 102. That is ten further figures for one widened column. If only the Description entry is updated, IsDefault still claims to begin at 42, inside a column that now ends at 60, and nothing in the constructor objects.

I want the rule to live in code instead of in a comment. A small private method takes a column holding its four own values, numbers it from the current count, places it two past the previous lEndPos (or at 0 when the list is empty), sets lEndPos to lBegPos plus lMaxLen, and appends it. With that, the widened Description needs just its lPrec and lMaxLen changed: it runs from 9 to 60, IsDefault lands on 62 to 70, Inactive on 92 to 100, and the record size comes out as 102. The alternative of keeping the literals and adding a check that they agree would still leave all the recalculation to the person editing, so I prefer deriving them.

For the current columns the derived values have to match the literals exactly. Code gives 0 and 0 + 7 = 7. Description gives 7 + 2 = 9 and 9 + 31 = 40. The four remaining columns, each with lMaxLen 8, give 42 to 50, 52 to 60, 62 to 70 and 72 to 80. The last lEndPos plus two is 82, and the count is 6. Anyone reading the definition therefore gets the same figures as before.

The index depends on a column too, in two ways: siColIdxId holds the number of Code, and lKeyLen holds its length plus two. If I derived the column numbers but left those as 1 and 9, a column inserted ahead of Code would make the primary key point at the wrong column. So I look Code up by name and take both values from it, which yields 1 and 9 today. I keep this to the single key column, because nothing here tells me how the length of a key over several columns would be put together.

Two figures stay typed in on purpose. lMaxLen is not a uniform function of lPrec: it is one more for Code and Description, but 8 against 5 for the siType 2 columns. lBufSize is 106, which is 24 above lRecSize; that might be a fixed surplus or four per column, and one table cannot settle which. Guessing would risk a wrong value on the next column change, so I leave it and say in the comment that it is set by hand.

The order of the calls now carries meaning, since each position depends on the column before it, and the comment on the method should say so. A test should pin every siColId, lBegPos and lEndPos for the six columns, along with lKeyLen 9, siColIdxId 1, siNumCol 6, lRecSize 82 and lBufSize 106. Those expectations should be written as plain numbers, so that a slip in the shared gap of two cannot hide in both places. The derived fields are probably plain integer types, which the build will confirm.

@@ -14,6 +14,19 @@
         public List<stHdrOO4Oindex> NEEDSTS_idx { get; set; }
         public stHdrOO4Otbl NEEDSTS_tab { get; set; }
 
+        private const int ColumnGap = 2;
+
+        // Numbers and places the column after those already in NEEDSTS_col, so columns have to be
+        // added in table order.
+        private void AddColumn(stHdrOO4Ocol col)
+        {
+            int count = NEEDSTS_col.Count;
+            col.siColId = (short)(count + 1);
+            col.lBegPos = count == 0 ? 0 : NEEDSTS_col[count - 1].lEndPos + ColumnGap;
+            col.lEndPos = col.lBegPos + col.lMaxLen;
+            NEEDSTS_col.Add(col);
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return NEEDSTS_tab;
@@ -21,35 +34,34 @@
 
         public NEEDSTS()
         {
-            // The layout follows the usual spacing: Code fills 0..7 with lMaxLen 7 (precision 6
-            // plus one), and Description starts at 9, two past the previous lEndPos.
-            NEEDSTS_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol{siColId = 1, szName = "Code", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol{siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
-                new stHdrOO4Ocol{siColId = 3, szName = "IsDefault", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
-                new stHdrOO4Ocol{siColId = 4, szName = "Show", siType = 2, lPrec = 5, lBegPos = 52, lEndPos = 60, lMaxLen = 8 },
-                new stHdrOO4Ocol{siColId = 5, szName = "Resolved", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8 },
-                new stHdrOO4Ocol{siColId = 6, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 72, lEndPos = 80, lMaxLen = 8 }
-            };
+            // Only what is particular to a column is given here. AddColumn fills in siColId,
+            // lBegPos and lEndPos: Code fills 0..7, and Description starts at 9.
+            NEEDSTS_col = new List<stHdrOO4Ocol>();
+            AddColumn(new stHdrOO4Ocol{szName = "Code", siType = 96, lPrec = 6, lMaxLen = 7 });
+            AddColumn(new stHdrOO4Ocol{szName = "Description", siType = 1, lPrec = 30, lMaxLen = 31 });
+            AddColumn(new stHdrOO4Ocol{szName = "IsDefault", siType = 2, lPrec = 5, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol{szName = "Show", siType = 2, lPrec = 5, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol{szName = "Resolved", siType = 2, lPrec = 5, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol{szName = "Inactive", siType = 2, lPrec = 5, lMaxLen = 8 });
 
             var idx = new List<stHdrOO4Oindex>();
-            // lKeyLen 9 is Code's lMaxLen of 7 plus two.
+            // Code is the only key column; lKeyLen is its lMaxLen plus the gap.
+            var code = NEEDSTS_col.Find(c => c.szName == "Code");
             idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "NEEDSTS", siIdxId = 1, szName = "NEEDSTS_PRIMARY", siPrimary = 1, siUnique = 1,
-                siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 }
+                siFldsInKey = 1, lKeyLen = code.lMaxLen + ColumnGap, siColIdxId = new short[] { (short)code.siColId }
             });
 
             NEEDSTS_idx = idx;
 
-            // siPrimaryIdx 0 is the zero-based position of the only index in the list. lRecSize 82
-            // is the last lEndPos, 80, plus two.
+            // siPrimaryIdx 0 is the zero-based position of the only index in the list. lRecSize is
+            // the last lEndPos plus the gap; lBufSize is set by hand.
             NEEDSTS_tab = new stHdrOO4Otbl
             {
                 szTableName = "NEEDSTS",
-                siNumCol = 6,
-                lRecSize = 82,
+                siNumCol = (short)NEEDSTS_col.Count,
+                lRecSize = NEEDSTS_col[NEEDSTS_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 106,
                 pColumn = NEEDSTS_col,
                 siNumIdx = 1,
